Loading or saving the authentication state in ConnectAuthenticationStatePersistence means following a chain of small methods, and the private ones at the end each have a single caller. The rules for what counts as "no state", and for when the stored key is deleted, are split between methods, with comments on both sides explaining the same behaviour. Please simplify the class so that each of the two operations can be read in one place and the pure pass-through methods are obvious as such. Stored data, results, and the points where subclasses can override must stay exactly as they are.

The class does two things: it fetches one string and wraps it, and it unwraps a state and stores or deletes the string. Each of these is spread over four methods. A read goes from the explicit interface method to the obsolete parameterless overload, then to the overload with the token, then to ReadFromStore. A write takes the same route and ends in PersistToStore. Only the last two steps of each chain do any work, and that work is cut in half at an awkward point.

The cut hurts most on the write side. SetCurrentState turns anything that is not an AuthenticationStateWrapper into null and needs a comment to say that null "deletes the stored key", because the deletion itself happens in PersistToStore. There, the parameter is a plain string, and nothing at the null check says why a null would arrive. To understand a single rule, a reader has to hold both methods in mind.

The read side has the same fault in a milder form. ReadFromStore ignores the bool from TryGetData and has a comment pointing forward to GetCurrentState for the meaning of null or empty. GetCurrentState then has its own comment about a missing key and an empty string. That is two comments for one decision, each leaning on the other method.

Both private helpers have exactly one call, so they share nothing. What the two operations really have in common is finding the key, and GetKeyName already covers that. So I fold ReadFromStore into the token overload of GetCurrentState and PersistToStore into the token overload of SetCurrentState. The alternative would be a general helper that resolves the key and runs a delegate against the store. It would save one await per operation at the price of another level of indirection, which is the very thing that makes the class tiresome to follow.

The pass-through methods have to stay. The explicit interface methods call the overloads without a token, and those call the overloads with a null token, so a subclass that overrides either form is still reached. Pointing the interface methods straight at the token overloads would be shorter, but it would silently bypass an override of the obsolete form. I keep every hop and write the four forwarders as expression bodies, so that it is plain at a glance that they only forward. The file already relies on language features such as out var, so expression-bodied methods should need no newer compiler.

On the write side, the order of work matters. Today the string is taken out of the wrapper before the key is awaited, because it is evaluated as the argument to PersistToStore. I keep that order: the string goes into a local called authenticationState first, and the key is resolved after it. If the wrapper were mutable, reading it after the await could pick up a later value. The delete case then returns early, which leaves the store call as the plain last step with no else branch around it.

Take a write where GetKeyName gives some key K and the state is a wrapper whose State is "abc". Under the present lines, "abc" is passed to PersistToStore, the null check fails, and TryStoreData receives K and "abc". Under the new lines, authenticationState is "abc", the null check fails in the same way, and the same call follows. With a null state, or another implementation of IAuthenticationState, the present code passes null on and calls DeleteKey with K. The new code finds null in the local, calls DeleteKey with K and returns without reaching TryStoreData.

For a read, suppose TryGetData leaves an empty string in data. Today ReadFromStore returns it and GetCurrentState turns it into null. Afterwards the same IsNullOrEmpty check sees the same value and also gives null. If data is "abc", both versions return a new AuthenticationStateWrapper around "abc". It is tempting to use the bool now that the call and the check sit side by side, but a provider that returns false and still fills the out parameter would then behave differently, so I leave the bool ignored and keep a comment saying so.

SetCurrentState with the token becomes an async method, whereas now it just returns the task from PersistToStore. Because async is not part of the signature, overrides are unaffected. Failures from resolving the key or from the store already arrive through the returned task, since PersistToStore is async, and they still do. The one theoretical difference is a State getter that throws: it would now fault the task where it throws directly today. The getter probably just returns a string, so I accept that.

The comments need care, because some of them describe the split. The two on the read side become one, covering the ignored bool and the fact that a missing key and an empty string look alike to callers. The one about non-wrapper states now sits a few lines above the deletion it explains. The notes on the environment-dependent key and on the ignored TryStoreData result remain correct and stay with their calls. GetKeyName is also awaited by the migrating decorator that wraps this class, so I leave its name, access and behaviour alone.

Tests should pin the observable behaviour with a fake settings store. A wrapper state should be stored once and never deleted, while a null state and a foreign implementation should each delete the key and store nothing. Reading null or empty should give null, and reading a real string should give a wrapper holding it. One more case deserves a check: a subclass that overrides only the obsolete overload, and another that overrides only the token overload, should both be reached through the interface, because tidying the forwarders is where that could most easily break.

@@ -33,70 +33,45 @@
         /// The explicit interface method calls the parameterless overload, which passes a null
         /// token on, so overrides of either overload are reached.
         /// </summary>
-        Task<IAuthenticationState> IReadOnlyAuthenticationStateProvider.GetCurrentState()
-        {
-            return GetCurrentState();
-        }
+        Task<IAuthenticationState> IReadOnlyAuthenticationStateProvider.GetCurrentState() => GetCurrentState();
 
         [Obsolete("2019-04-04 use the method with the cancellation token.")]
-        protected virtual Task<IAuthenticationState> GetCurrentState()
-        {
-            return GetCurrentState(null);
-        }
+        protected virtual Task<IAuthenticationState> GetCurrentState() => GetCurrentState(null);
 
         protected virtual async Task<IAuthenticationState> GetCurrentState(CancellationToken? cancellationToken)
         {
-            var data = await ReadFromStore(cancellationToken).ConfigureAwait(false);
-            // A missing key and an empty stored string both come back as null, so callers cannot
-            // tell them apart.
+            var key = await GetKeyName(cancellationToken).ConfigureAwait(false);
+            // The bool result is ignored, so on a missing key data is whatever TryGetData puts in
+            // the out parameter. Null and empty both count as no state, so callers cannot tell a
+            // missing key from an empty stored string.
+            SettingsStorageProvider.TryGetData(key, out var data);
             return string.IsNullOrEmpty(data) ? null : new AuthenticationStateWrapper(data);
         }
 
-        Task IAuthenticationStateStorage.SetCurrentState(IAuthenticationState state)
-        {
-            return SetCurrentState(state);
-        }
+        Task IAuthenticationStateStorage.SetCurrentState(IAuthenticationState state) => SetCurrentState(state);
 
         [Obsolete("2019-04-04 use the method with the cancellation token.")]
-        protected virtual Task SetCurrentState(IAuthenticationState state)
+        protected virtual Task SetCurrentState(IAuthenticationState state) => SetCurrentState(state, null);
+
+        protected virtual async Task SetCurrentState(IAuthenticationState state, CancellationToken? cancellationToken)
         {
-            return SetCurrentState(state, null);
-        }
+            // A null state, or any state that is not an AuthenticationStateWrapper, has no string
+            // to store and so deletes the stored key below.
+            var authenticationState = (state as AuthenticationStateWrapper)?.State;
 
-        protected virtual Task SetCurrentState(IAuthenticationState state, CancellationToken? cancellationToken)
-        {
-            // A null state, or any state that is not an AuthenticationStateWrapper, gives null
-            // here and so deletes the stored key.
-            var wrapper = state as AuthenticationStateWrapper;
-            return PersistToStore(wrapper?.State, cancellationToken);
-        }
-
-        private async Task PersistToStore(string authenticationState, CancellationToken? cancellationToken)
-        {
             // The key depends on the environment, which is resolved with the token on each call,
             // so a change of environment changes the slot being written.
             var key = await GetKeyName(cancellationToken).ConfigureAwait(false);
             if (authenticationState == null)
             {
                 SettingsStorageProvider.DeleteKey(key);
+                return;
             }
-            else
-            {
-                // The bool result of TryStoreData is ignored, so a failed store is not reported to
-                // the caller.
-                SettingsStorageProvider.TryStoreData(key, authenticationState);
-            }
+
+            // The bool result of TryStoreData is ignored, so a failed store is not reported to
+            // the caller.
+            SettingsStorageProvider.TryStoreData(key, authenticationState);
         }
-
-        private async Task<string> ReadFromStore(CancellationToken? cancellationToken)
-        {
-            var key = await GetKeyName(cancellationToken).ConfigureAwait(false);
-            // The bool result is ignored, so on a missing key data is whatever TryGetData puts in
-            // the out parameter, and GetCurrentState treats null or empty as no state.
-            SettingsStorageProvider.TryGetData(key, out var data);
-            return data;
-        }
-
 
         /// <summary>
         /// This is internal so that the migrating decorator can look up a legacy entry under
